A traced variable stores an upper and a lower warning threshold, each with a switch and its own colour, but it never says what those settings mean for a recorded value. Every piece of drawing code has to decide for itself whether a value on the threshold counts, which warning wins when both apply, and where a line between two samples changes colour. We want the variable to answer these questions itself, for a single value and for the line between two samples, including the matching plain and named style colours. Existing properties, defaults and stored data must stay as they are.

At present this class is a settings holder. Its header comment says that every property passes its value straight through without checks, and the accessors for MaxWarningArea, ActivateMaxWarning and MinWarningArea do exactly that. The settings describe a rule, namely "use this colour beyond this limit", but the properties only expose its ingredients. The rule itself is left to whoever reads them.

That matters because the ingredients do not settle the rule. The threshold comment says that both values start at 0.0 and that neither warning applies until a flag is set. It does not say whether a sample equal to the limit is already in warning, or what happens if both warnings match. Two pieces of drawing code can reasonably answer these questions differently, and then the same variable looks different in two places.

I want the rule to live next to the fields it interprets. GetWarningArea takes a value and returns None, Min or Max. It compares strictly: a value has to be above the upper limit or below the lower limit, and the corresponding flag has to be set. I choose strict comparison because a limit reads naturally as the last acceptable value. It also means that switching on a warning whose limit is still 0.0 does not flag a signal that rests at exactly zero.

Nothing in the setters stops a user from entering a lower limit above the upper one. With an upper limit of 3 and a lower limit of 7, both active, the value 5 violates both. I let the upper warning win and document that on ActivateMaxWarning. Rejecting such input in the setters is the obvious alternative, but it would change behaviour for callers who may set the two limits one after the other, and it might trip over stored data. A fixed precedence is harmless by comparison.

The colour follows from the area. GetAreaColor returns one of the three ARGB integers, in the same form that GraphColor already uses, so a caller still converts with Color.FromArgb. GetAreaStyleColor returns the named style colour for the same area, and that may be null, because the comment on those fields says null means none was set. I do not substitute the graph's style colour when the warning's own style colour is missing, since that would hide the warning. The caller falls back to GetAreaColor for the same area instead.

A single value is not enough for a line graph. Take an active upper limit of 80 and samples 70 and 90. Today the class can only hand back 80, true and the colours, and the caller has to find the crossing. Colouring the whole line by either end sample is wrong for half of it. SplitLine returns two portions for this input: 0.0 to 0.5 with None, and 0.5 to 1.0 with Max. With the default colours that means blue, then red.

A second example uses both limits, 20 and 80, with samples 0 and 100. The crossings lie at 0.2 and 0.8, so the result is Min up to 0.2, None from 0.2 to 0.8, and Max for the rest. Returning fractions instead of pixel positions keeps the settings object free of any knowledge of axes or scaling. The caller applies the fractions to its own two end points, which works as long as the value axis is linear.

I classify each portion by the value at its middle rather than by its ends. An end that lies on a crossing equals the limit and would count as normal under the strict comparison, although the portion next to it is in warning. The middle avoids that ambiguity. Neighbouring portions with the same area are merged, which matters for the inverted limits above: going from 0 to 10 with upper 3 and lower 7 crosses at 0.3 and 0.7, but both portions after 0.3 are Max, so the caller gets two portions rather than three.

Degenerate lines need some care. For a flat line the crossing formula divides by zero, and in floating point that gives an infinity or NaN, neither of which passes the check for lying strictly between 0 and 1. The line then stays in one portion and is classified by its constant value. Equal upper and lower limits produce the same crossing twice, and I skip the repeat so that no portion of zero length appears. A NaN sample makes every comparison false, so the line comes back as one portion without a warning.

Precision is the other subtle point. The limits are float, while samples may well arrive as double. Compared directly, a double 0.1 is slightly smaller than the float 0.1, so a sample exactly on a lower limit of 0.1 would count as below it. GetWarningArea therefore casts the value to float before comparing. The crossing arithmetic stays in double, and a spurious crossing very close to the start disappears when equal areas are merged.

The new methods are internal. The class implements ITraceMgrVariable2, and extending that interface would be a much larger step that affects every other implementer. The code that draws the traces probably sits in the same assembly, but that still has to be checked before it can use these methods. If it does not, making them public later is a compatible change. The enumeration and the portion structure are nested in the class for the same reason, and so that their names cannot collide with others in the namespace.

Nothing about storage changes. I add no fields and no attributes, and I leave the StorageVersion values, serialization names and defaults alone. The answers are computed from the current settings on each call, so there is no derived state to invalidate when a property is set or to carry along when a variable is copied. Every existing property also keeps returning exactly the value it was given.

The comments have to move with the code, because the rule is only useful if readers find it where they look for the settings. The limits' properties state that the limit itself is still normal, the switch states the precedence, and the comments on the colour fields point to the method that selects among them. The header comment also mentions that the class now interprets its thresholds.

Tests should pin down the decisions rather than the arithmetic alone. I would cover a value on, just above and just below each limit, each flag switched off, and inverted limits with the upper one winning. For lines, I would cover no crossing, one crossing, two crossings in both directions, a line starting exactly on a limit, a flat line, equal limits and a NaN sample. In every case the portions should start at 0.0, end at 1.0 and join without gaps. A last check is that a missing warning style colour comes back as null even when the graph style colour is set.

@@ -3,11 +3,14 @@
  * and lower warning thresholds, each with an on/off switch and its own colour. Plain colours are
  * kept as ARGB integers, while the three INamedStyleColor fields carry a later StorageVersion and
  * a null StorageDefaultValue, so they may be absent. Every property passes its value straight
- * through without checks. Duplicate builds a separate copy field by field.
+ * through without checks. Duplicate builds a separate copy field by field. The class also applies
+ * its own thresholds: GetWarningArea classifies one value, SplitLine divides the line between two
+ * samples where a warning begins or ends, and GetAreaColor and GetAreaStyleColor give the colours.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
+using System.Collections.Generic;
 using System.Drawing;
 using PELTELOR.ElreVia.Core.Online;
 
@@ -21,6 +24,49 @@
 	[TypeGuid("{0EB41098-5220-4127-8787-FE04D49C366B}")]
 	public sealed class TraceMgrVariable : GenericObject2, ITraceMgrVariable2
 	{
+        /// <summary>
+        /// Tells which warning, if any, applies to a value.
+        /// </summary>
+        internal enum EWarningArea
+        {
+            None,
+            Min,
+            Max
+        }
+
+        /// <summary>
+        /// Part of the straight line between two samples that lies in a single warning area. Start
+        /// and End are fractions of that line: 0.0 is the first sample and 1.0 the second.
+        /// </summary>
+        internal struct LinePortion
+        {
+            private readonly double _dStart;
+            private readonly double _dEnd;
+            private readonly EWarningArea _eArea;
+
+            internal LinePortion(double dStart, double dEnd, EWarningArea eArea)
+            {
+                _dStart = dStart;
+                _dEnd = dEnd;
+                _eArea = eArea;
+            }
+
+            internal double Start
+            {
+                get { return _dStart; }
+            }
+
+            internal double End
+            {
+                get { return _dEnd; }
+            }
+
+            internal EWarningArea Area
+            {
+                get { return _eArea; }
+            }
+        }
+
         [StorageVersion("3.5.1.0")]
         [DefaultSerialization("VariableName")]
         [DefaultDuplication(DuplicationMethod.Copy)]
@@ -30,7 +76,7 @@
         /// <summary>
         /// Colours are stored as int values from Color.ToArgb(), so a caller converts back with
         /// Color.FromArgb; the defaults are blue for the graph, red for the upper warning and black
-        /// for the lower one.
+        /// for the lower one. GetAreaColor selects among the three and returns the same int form.
         /// </summary>
         [StorageVersion("3.5.1.0")]
         [DefaultSerialization("GraphColor")]
@@ -49,7 +95,7 @@
 
         /// <summary>
         /// Both threshold values start at 0.0 with their Activate flags false, so neither warning
-        /// applies until a flag is set.
+        /// applies until a flag is set. GetWarningArea defines how the thresholds are compared.
         /// </summary>
         [StorageVersion("3.5.1.0")]
         [DefaultSerialization("MaxWarningArea")]
@@ -90,7 +136,8 @@
 
         /// <summary>
         /// Optional named style colour; null means none was set, and Duplicate leaves null ones
-        /// null in the copy.
+        /// null in the copy. GetAreaStyleColor selects among the three and passes a null on, so the
+        /// caller can fall back to GetAreaColor.
         /// </summary>
         [StorageVersion("3.5.3.0")]
         [DefaultSerialization("GraphStyleColor")]
@@ -129,12 +176,19 @@
 			set { _eGraphType = value; }
 		}
 
+        /// <summary>
+        /// Upper limit. Only values above it are in the upper warning area; the limit itself is not.
+        /// </summary>
 		public float MaxWarningArea
 		{
 			get { return _fMaxWarningArea; }
 			set { _fMaxWarningArea = value; }
 		}
 
+        /// <summary>
+        /// Switches the upper warning on. It takes precedence over the lower warning if the limits
+        /// are set so that both apply to the same value.
+        /// </summary>
 		public bool ActivateMaxWarning
 		{
 			get { return _bActivateMaxWarning; }
@@ -147,6 +201,9 @@
             set { _nMaxColor = value; }
 		}
 
+        /// <summary>
+        /// Lower limit. Only values below it are in the lower warning area; the limit itself is not.
+        /// </summary>
 		public float MinWarningArea
 		{
 			get { return _fMinWarningArea; }
@@ -182,6 +239,120 @@
             get { return _minStyleColor; }
             set { _minStyleColor = value; }
         }
+        #endregion
+
+        #region Warning evaluation
+
+        /// <summary>
+        /// Returns the warning area of a value. Only activated warnings count, and NaN is never in
+        /// a warning area.
+        /// </summary>
+        internal EWarningArea GetWarningArea(double dValue)
+        {
+            // The limits are float, so the value is compared in the same precision. Otherwise a
+            // double 0.1 would count as below a limit of 0.1f.
+            float fValue = (float)dValue;
+
+            if (_bActivateMaxWarning && fValue > _fMaxWarningArea)
+            {
+                return EWarningArea.Max;
+            }
+            if (_bActivateMinWarning && fValue < _fMinWarningArea)
+            {
+                return EWarningArea.Min;
+            }
+            return EWarningArea.None;
+        }
+
+        /// <summary>
+        /// Returns the ARGB colour in which values of the given area are drawn.
+        /// </summary>
+        internal int GetAreaColor(EWarningArea eArea)
+        {
+            switch (eArea)
+            {
+                case EWarningArea.Max:
+                    return _nMaxColor;
+                case EWarningArea.Min:
+                    return _nMinColor;
+                default:
+                    return _nGraphColor;
+            }
+        }
+
+        /// <summary>
+        /// Returns the named style colour of the given area, or null if none was set for it. The
+        /// style colour of another area is never used instead.
+        /// </summary>
+        internal INamedStyleColor GetAreaStyleColor(EWarningArea eArea)
+        {
+            switch (eArea)
+            {
+                case EWarningArea.Max:
+                    return _maxStyleColor;
+                case EWarningArea.Min:
+                    return _minStyleColor;
+                default:
+                    return _graphStyleColor;
+            }
+        }
+
+        /// <summary>
+        /// Divides the straight line between two samples into portions of one warning area each.
+        /// The portions are in drawing order, join without gaps and cover 0.0 to 1.0.
+        /// </summary>
+        internal IList<LinePortion> SplitLine(double dFirst, double dSecond)
+        {
+            List<double> crossings = new List<double>();
+            if (_bActivateMaxWarning)
+            {
+                AddCrossing(crossings, dFirst, dSecond, _fMaxWarningArea);
+            }
+            if (_bActivateMinWarning)
+            {
+                AddCrossing(crossings, dFirst, dSecond, _fMinWarningArea);
+            }
+            crossings.Sort();
+            crossings.Add(1.0);
+
+            List<LinePortion> portions = new List<LinePortion>();
+            EWarningArea eCurrent = EWarningArea.None;
+            double dPortionStart = 0.0;
+            double dPrevious = 0.0;
+            foreach (double dCrossing in crossings)
+            {
+                // Equal limits are crossed at the same place.
+                if (dCrossing <= dPrevious)
+                {
+                    continue;
+                }
+
+                // The ends may lie exactly on a limit, so the middle decides about the area.
+                double dMiddle = (dPrevious + dCrossing) / 2.0;
+                EWarningArea eArea = GetWarningArea(dFirst + (dSecond - dFirst) * dMiddle);
+                if (dPrevious > 0.0 && eArea != eCurrent)
+                {
+                    portions.Add(new LinePortion(dPortionStart, dPrevious, eCurrent));
+                    dPortionStart = dPrevious;
+                }
+                eCurrent = eArea;
+                dPrevious = dCrossing;
+            }
+            portions.Add(new LinePortion(dPortionStart, 1.0, eCurrent));
+
+            return portions;
+        }
+
+        private static void AddCrossing(List<double> crossings, double dFirst, double dSecond, double dLimit)
+        {
+            // A flat line divides by zero; the infinity or NaN that results fails the check below.
+            double dCrossing = (dLimit - dFirst) / (dSecond - dFirst);
+            if (dCrossing > 0.0 && dCrossing < 1.0)
+            {
+                crossings.Add(dCrossing);
+            }
+        }
+
         #endregion
 
         /// <summary>
